Fire events are among the most frequent messages in a battle, and decoding each one does avoidable work. Every position (muzzle, target, and each missile's aim point) is default-built and then patched field by field through the owning object. The missile list is created before its length is read, so it starts empty and has to regrow once there are more than a few entries. Decoding should be leaner for this high-volume message. The bytes consumed, their order, and the resulting fire info and skill counts must stay exactly as they are.

ReadData builds a FireParamInfo for every fire message. For each of the two positions it assigns a default Vector3 to a field of FireParamInfo, then writes x, y and z back through that same field with one ReadFloat each. The missile loop does the same for AimedPos whenever the track byte is not 1. That makes four writes through the owning object per position. A salvo with several aimed missiles repeats this for every entry.

The missile list comes before the count. FireParamInfo.MissileFireParamInfoList gets a fresh parameterless List before missileCount is read. The count is a byte, so the final size is known exactly before the first entry is decoded, but the list cannot use it. A list built this way gets its first backing array on the first Add and doubles when it fills. With five missiles that means an array of four, then an array of eight, plus a copy, where one array of five would do. The loop also loads the list back through FireParamInfo on every Add.

Fire messages are probably the densest traffic in a battle. The server broadcasts FID.ScUserFire to every player in the battle, so each client decodes every shot anyone fires. Small per-message waste adds up here more than in almost any other command.

My plan is to read each position into three locals inside a small private helper and return a fully built Vector3. Each of the three call sites then becomes a single assignment. I am writing the helper with explicit locals rather than new Vector3(ReadFloat(), ReadFloat(), ReadFloat()). C# does guarantee left-to-right argument evaluation, but named locals make the x, y, z wire order obvious to the next reader. A mistake there would silently scramble coordinates. I am calling it ReadPosition rather than something more generic, to lower the chance of a collision with any reader helper the base NetMessageCommand might already have. It only uses ReadFloat, which the class already calls.

For the list, I read missileCount first and then construct the list with that count as its capacity. I keep it in a local, missiles, assign it to FireParamInfo.MissileFireParamInfoList right away, and add to the local inside the loop. Caching a shared empty list for zero-missile shots is something I considered and rejected. OnUserFire or later code may probably add to or keep the list, and sharing one instance across messages would be a hidden hazard. A capacity-zero list allocates no backing array anyway, so zero-missile shots lose nothing.

Nothing on the wire changes. The sequence read stays the same: six floats, the barrel byte, the skill int, the shot string, the firer long, the count byte, then for each missile the track byte followed by either a long or three floats, then four bytes, and finally the two skill ints and base.ReadData. The only reordering is that the list is assigned just after the count is read rather than just before. No read happens between those two points, so the consumed bytes are identical. The comment about positions being read as x, y, z still holds; I am extending it to say the vector is stored in one assignment. I am adding a short comment on why the list is sized up front.

Take a message with FirePos bytes decoding to 1.5, 2.0, -3.25, target 10, 0, 4, and a count of 2. The first missile has track byte 1 and user 77. The second has track byte 0 and aim 5, 6, 7. Today that yields FirePos (1.5, 2.0, -3.25), FireTargetPos (10, 0, 4), a list that allocated a four-slot array for two entries, TrackedUserID 77 with IsAimedUser true, and AimedPos (5, 6, 7) on the second entry. After the change the values are identical, and the list's backing array holds exactly two slots. With a count of 6, the present code allocates arrays of four and eight and copies between them. The new code allocates one array of six.

Edge cases: a count of 0 gives an empty list in both versions, and Execut still hands it to OnUserFire non-null. A count of 255, the byte maximum, becomes a capacity of 255, which is harmless. MissileFireParamInfo may be a class or a struct. Either way the item is built fully before Add, as today, so value semantics do not change anything. AimedPos and the two FireParamInfo positions must be fields rather than properties, since the current code already writes their components. Whole-vector assignment to them therefore compiles.

A test should feed a hand-built byte stream like the example through ReadData and pin down the exact component values, especially that x, y and z are not swapped. It should also cover both missile branches and confirm that the trailing free and paid skill counts come out right. A wrong read size anywhere would shift those last two ints, so they serve as an end-to-end check.

@@ -17,16 +17,9 @@
     public override void ReadData()
     {
         FireParamInfo = new FireParamInfo();
-        FireParamInfo.FirePos = new Vector3();
-        // Each position is read as x, then y, then z, matching the wire order.
-        FireParamInfo.FirePos.x = ReadFloat();
-        FireParamInfo.FirePos.y = ReadFloat();
-        FireParamInfo.FirePos.z = ReadFloat();
-
-        FireParamInfo.FireTargetPos = new Vector3();
-        FireParamInfo.FireTargetPos.x = ReadFloat();
-        FireParamInfo.FireTargetPos.y = ReadFloat();
-        FireParamInfo.FireTargetPos.z = ReadFloat();
+        // Each position is read as x, then y, then z, matching the wire order, and stored in one assignment.
+        FireParamInfo.FirePos = ReadPosition();
+        FireParamInfo.FireTargetPos = ReadPosition();
 
         FireParamInfo.FireBarrelIndex = ReadByte();
 
@@ -35,8 +28,10 @@
         FireParamInfo.FireUserID = ReadLong();
 
         //填入导弹数据
-        FireParamInfo.MissileFireParamInfoList = new List<MissileFireParamInfo>();
+        // The count is known before any entry is read, so the list is sized once up front.
         byte missileCount = ReadByte();
+        var missiles = new List<MissileFireParamInfo>(missileCount);
+        FireParamInfo.MissileFireParamInfoList = missiles;
         for (int i = 0; i < missileCount; i++)
         {
             MissileFireParamInfo item = new MissileFireParamInfo();
@@ -50,10 +45,7 @@
             }
             else
             {
-                item.AimedPos = new Vector3();
-                item.AimedPos.x = ReadFloat();
-                item.AimedPos.y = ReadFloat();
-                item.AimedPos.z = ReadFloat();
+                item.AimedPos = ReadPosition();
             }
             // These four bytes follow whichever branch ran, always in this order.
             item.MissileParam1 = ReadByte();
@@ -61,7 +53,7 @@
             item.FireBarrelIndex = ReadByte();
             item.RotateRandomNum = ReadByte();
 
-            FireParamInfo.MissileFireParamInfoList.Add(item);
+            missiles.Add(item);
         }
         // Both skill counts come after the whole missile list, so they are read only once every
         // missile has been consumed.
@@ -76,4 +68,13 @@
         return true;
     }
 
+    // Reads one position as three floats in x, y, z order and builds the vector in a single step.
+    private Vector3 ReadPosition()
+    {
+        float x = ReadFloat();
+        float y = ReadFloat();
+        float z = ReadFloat();
+        return new Vector3(x, y, z);
+    }
+
 }
